An object can end up with the same event more than once. Every new object already starts with a Step event, yet adding Step again from the object editor puts a second, identical "Step" row in the event list. The same happens when a collision event with the same other object is added twice. The user then has two rows that read the same, and actions get split between them with no way to tell which is which. Adding an event the object already has should bring up the existing one instead of creating a copy.

Today the constructor seeds `_Events` with one Step event, and `AddAndShowEvent` appends whatever `ObjectEvent` it is given to `_Events` and puts its text into the list box. Nothing compares the new event with the ones already there. The object editor builds an `ObjectEvent` from the user's choice and passes it straight in, so nothing upstream stops a repeat either.

Take a freshly created object. `_Events` holds one Step event and the list box shows "Step". If the user adds Step again, the present code leaves `_Events` with two Step entries and the list box with two "Step" rows. Actions are attached by index through `AddAndShowAction(_Actions, _Events.SelectedIndex, ...)`, so some actions land on index 0 and some on index 1. Both rows look the same, and that is the bug. A collision event works the same way: adding "Collision Ball" twice gives two entries for the same pair of objects.

The fix belongs in this class, because the class owns both the stored list and what the list box shows. When an equal event is already present, I refuse the new one and select the existing row. The editor shows the actions for whatever row is selected when the selection changes, so selecting the existing row probably brings up its actions with no change in the form. That matches what the user asked for, which is to work on that event. Throwing an exception or showing a message would also block the copy, but the form would then need new handling, and picking the event again is not an error.

I have to decide when two events count as equal. The type alone is not enough for collisions. `ObjectEvent.ToString` shows a collision as the type plus `_OtherObject._Naam`, so collisions with different objects are separate events. For a collision I compare `_OtherObject` by reference, so two objects that share a name are still told apart. For every other type I require the same `_EventType` and the same `ToString()` text. Other event types may carry a parameter that shows up in their text, and two events with the same text are in any case the ones the user cannot tell apart. I also treat the same instance as already present, so passing one event in twice is caught. This needs `_EventType` and `_OtherObject` to be reachable from `Object`. Like the other underscore fields in this program they are probably public, but I still have to check that.

The search goes in a small private helper that returns the index in `_Events`, or -1. `AddAndShowEvent` calls it first. If it finds a match, it sets `lv.SelectedIndex` to that index and does not touch `_Events`. This relies on the list box rows matching `_Events` one to one. That holds for rows added through this method and for the form's usual fill in list order. To stay safe I only set the selection when the index is below `lv.Items.Count`.

I change `AddAndShowEvent` from `void` to `bool`: true when the event was added, false when an existing one was selected. The only caller ignores the result, so it still compiles and behaves as before for new events. The new-event path still appends to `_Events` and adds `e.ToString()` to the list box in the same order as today. `AddAndShowAction`, `ShowActionsForEvent`, `GetProperty` and the numbering are untouched.

Here is a worked case under the new code. A new object has `_Events` = [Step]. Adding Step returns false, selects row 0, and leaves `_Events.Count` at 1. Adding "Collision Ball" to that object appends it at index 1 and returns true. Adding "Collision Ball" again finds index 1, selects it, and returns false. Adding "Collision Wall" appends at index 2, because `_OtherObject` differs.

Projects saved earlier may already hold duplicate events. I leave them alone at load time. Merging them would mean moving `EventAction`s whose owning event is probably fixed when they are built, and it would change saved data that the rest of the program reads. Those duplicates stay visible and usable as before. The check only prevents new ones. When a duplicate already exists, the helper returns the first match, and the user gets the earliest row.

Two comments become out of date. The header says the other methods add events to the stored lists, which is no longer always true for events. The constructor comment about the starting Step event should say that this event stays the only Step. I update both, and I document the new method's return value.

Tests should pin down the following. A new object given a second Step event keeps one event and gets row 0 selected. A collision with the same other object is refused, while one with a different object is added. An event with the same type but different text is added. A brand-new event still returns true, grows `_Events` by one and adds its text as the last list box row.

@@ -3,7 +3,8 @@
  * actions. PropertyObject answers null for every name; Object answers 'sprite', 'naam' and
  * 'number' after trimming and lower-casing, which is how placeholder lookups reach an object's
  * sprite. The other methods add events or actions to the stored lists and show them in Windows
- * Forms controls in the same call, so the lists and what the user sees stay in step.
+ * Forms controls in the same call, so the lists and what the user sees stay in step. An event the
+ * object already has is not added a second time; the existing one is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
             _Sprite = s;
             _Events = new List<ObjectEvent>();
             // Every new object starts with one Step event, so event index 0 exists from creation.
+            // Adding Step again later selects this event rather than creating a second one.
             _Events.Add(new ObjectEvent(this, ObjectEvent.TEventType.Step));
             sNumber++;
             _Number = sNumber;
@@ -102,10 +104,47 @@
             ListViewItem i = lv.Items.Add(ea.ToString());
             i.Tag = ea;
         }
-        public void AddAndShowEvent(ListBox lv, ObjectEvent e)
+        /// <summary>
+        /// Returns the index in _Events of an event that means the same as e, or -1 when there is
+        /// none. Events match when they have the same type and, for a collision, the same other
+        /// object; other types must also read the same in the list.
+        /// </summary>
+        private int IndexOfEvent(ObjectEvent e)
         {
+            for (int i = 0; i < _Events.Count; i++)
+            {
+                ObjectEvent ev = _Events[i];
+                if (ev == e)
+                    return i;
+                if (ev._EventType != e._EventType)
+                    continue;
+                if (e._EventType == ObjectEvent.TEventType.Collision)
+                {
+                    if (ev._OtherObject == e._OtherObject)
+                        return i;
+                }
+                else if (ev.ToString() == e.ToString())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds e and shows it, unless the object already has the same event; then the existing
+        /// event is selected instead, so its actions stay together. Returns true when e was added.
+        /// </summary>
+        public bool AddAndShowEvent(ListBox lv, ObjectEvent e)
+        {
+            int existing = IndexOfEvent(e);
+            if (existing >= 0)
+            {
+                if (existing < lv.Items.Count)
+                    lv.SelectedIndex = existing;
+                return false;
+            }
             _Events.Add(e);
             lv.Items.Add(e.ToString());
+            return true;
         }
 
         /// <summary>
